The code behind the two headstage events is wordier than what it does. Subscribing and unsubscribing spell out delegate combination with casts, the setup packet handler buries two short queries under redundant nested blocks and bare numeric codes, disposal branches on a flag only to pass the same value on, and the constructor assigns a default. This makes the packet rules harder to read and the next request code harder to add safely. Simplify all of it, with no difference for subscribers: the same packets, the same device queries, the same event arguments and the same disposal behaviour.

What matters here is the handler for setup packets. It lets through only packets whose bRequest is 0x2E, then looks at wValue: 0x90 asks for the set of available headstages, 0x98 asks about one headstage chosen by wIndex, and everything else is ignored. That is a small rule, yet it takes close to forty lines to say, and the few lines that carry meaning sit deep inside braces that carry none.

The excess has a clear shape. The handler body is indented one level too far. Each case opens its own block and then an if block inside that. The default case contains an empty pair of braces before its break. Results go into a local that is used once on the following line. None of this affects the outcome, but a reader has to check each piece to learn that it does not.

The same habit shows in the event accessors. Each one calls System.Delegate.Combine or System.Delegate.Remove, casts the result back to the delegate type, and stores it in the field it just read. C# already has a form for exactly that: += and -= on a delegate-typed field perform the same combination, the same cast and the same store. With the operators, the delegate type no longer has to be repeated at each site, so it cannot be mistyped in a cast when someone copies an accessor.

The accessors also end with GC.KeepAlive(this). In these four places it protects nothing, because the last real action is a store into a field of this, which needs the object itself, and no work follows the store. I drop the call there together with the long form. I am not treating that as a general verdict on KeepAlive; where a call follows foreign code that is still running, the argument would be different and would have to be made separately.

Both add accessors call AddDeviceStateEvent() before they store the handler, and that order stays. Hooking up to the device state comes first, then the new handler becomes visible. The accessors gain no thread safety from this and lose none: a read, a combine and a store are three steps in the present form and remain three steps with the operators. Adding locking or a compare-and-swap would be a behavioural decision, and it does not belong in a tidy-up.

For the handler I considered moving each query into its own private method. With two cases of one or two statements each, that would spread a rule that fits on one screen over three places. I also considered a table from wValue to an action, which is heavier still and would hide the fact that the two cases take different arguments. A flat switch is the smallest form that shows everything.

The codes do deserve names. Today 0x2E, 0x90 and 0x98 appear bare in the conditions, and the reader learns their meaning only from the body below. I introduce HeadstageRequest, AvailableHeadstagesValue and HeadstageAvailableValue right above the handler. They are private, so nothing outside the class can come to depend on them, and the numbers keep their values because the device decides what they are.

I declare them as int on purpose. The packet fields are probably a byte and a ushort, but I do not need to rely on that. A constant int converts implicitly to a narrower integral type when its value fits, which is the very rule that lets the literals work in those case labels now. A ushort constant would be a slightly different bet, since that conversion exists only for constants of type int.

One piece of apparent duplication has to survive: the null check on the delegate field before each query. It could look redundant next to a raise method that probably checks for handlers itself, but it serves another purpose. Without it, a 0x90 packet would call GetAvailableHeadstages even when nobody listens, which presumably means traffic to the device for an answer that is thrown away. The comment that explains this stays beside the check.

Take a packet with bRequest 0x2E, wValue 0x98 and wIndex 3, with one handler attached. The present code stores 3 in Headstage, calls IsHeadstageAvailable(3), keeps the answer in available, and raises the event with 3 and that answer. The new code stores 3 in Headstage and passes it together with the result of IsHeadstageAvailable(3). Arguments are evaluated before the call, so the query still finishes before any handler runs, and the handler receives the same pair.

Now take bRequest 0x2E with wValue 0x91. It matches neither case, reaches default, and nothing happens, before and after. A packet with bRequest 0x2F and wValue 0x90 never reaches the switch, because the first test returns. I keep the explicit default with its comment: it records that ignoring unknown codes is intended, and a bare break says so as well as an empty block does.

Disposal is the plainest case. The override tests disposing, calls base.Dispose(true) when it is true and base.Dispose(false) when it is not. A bool has no third value, so base.Dispose(disposing) is the same call. The comment above it already says that the flag is forwarded unchanged, and the code then simply says the same. I keep the override itself, since removing it would touch more than the branch that is being simplified.

The constructor sets addDeviceStateEvent to false, which is what a bool field of a new object already holds. The assignment would only make a difference if something had set the flag while the base constructor was running, and then resetting it would be wrong, because it would allow a second hookup. That is probably never the case, but it shows that the line offers no protection. The constructor then has only its call to base to make.

A test should pin the handler from the outside, with a device stand-in that counts queries. With a handler attached, 0x2E/0x90 gives one GetAvailableHeadstages call and one event carrying its result, and 0x2E/0x98 with wIndex 3 gives one query for 3 and an event with 3. With no handler attached, neither packet should cause a query. Another bRequest or an unknown wValue should do nothing. Attaching two handlers and detaching one should leave exactly the other being called, which covers the accessors, and Dispose should hand both true and false to the base as given.

@@ -29,13 +29,11 @@
             {
                 // May run on every add, but only the first call subscribes DispatchDelegate.
                 AddDeviceStateEvent();
-                GetAvailableHeadstagesDelegate = (OnGetAvailableHeadstages)System.Delegate.Combine(GetAvailableHeadstagesDelegate, value);
-                GC.KeepAlive(this);
+                GetAvailableHeadstagesDelegate += value;
             }
             remove
             {
-                GetAvailableHeadstagesDelegate = (OnGetAvailableHeadstages)System.Delegate.Remove(GetAvailableHeadstagesDelegate, value);
-                GC.KeepAlive(this);
+                GetAvailableHeadstagesDelegate -= value;
             }
         }
 
@@ -58,13 +56,11 @@
                 // Uses the same one-time hookup as GetAvailableHeadstagesEvent, so subscribing to
                 // either event turns on dispatch for both.
                 AddDeviceStateEvent();
-                IsHeadstageAvailableDelegate = (OnIsHeadstageAvailable)System.Delegate.Combine(IsHeadstageAvailableDelegate, value);
-                GC.KeepAlive(this);
+                IsHeadstageAvailableDelegate += value;
             }
             remove
             {
-                IsHeadstageAvailableDelegate = (OnIsHeadstageAvailable)System.Delegate.Remove(IsHeadstageAvailableDelegate, value);
-                GC.KeepAlive(this);
+                IsHeadstageAvailableDelegate -= value;
             }
         }
 
@@ -95,8 +91,13 @@
         public CSCUFunctionNet(CBelneVia mcsusb, CBranelorUsbFunctionPointerContainer pSCUFunctionPointerContainer)
             : base(mcsusb, pSCUFunctionPointerContainer)
         {
-            addDeviceStateEvent = false;
         }
+
+        // bRequest of the setup packets that concern headstages.
+        private const int HeadstageRequest = 0x2E;
+        // wValue codes under HeadstageRequest, one for each event.
+        private const int AvailableHeadstagesValue = 0x90;
+        private const int HeadstageAvailableValue = 0x98;
 
         /// <summary>
         /// Receives every decoded setup packet from the base event and turns the relevant ones into
@@ -104,56 +105,43 @@
         /// </summary>
         private void DispatchDelegate(usbSetupPacket_t usbRequest)
         {
-                // Packets with any other bRequest are ignored, whatever their wValue.
-                if (usbRequest.bRequest != 0x2E)
-                {
-                    return;
-                }
+            // Packets with any other bRequest are ignored, whatever their wValue.
+            if (usbRequest.bRequest != HeadstageRequest)
+            {
+                return;
+            }
 
-                switch (usbRequest.wValue)
-                {
-                    case 0x90:
-                        {
-                            // The device query runs only when a handler is listening; with no
-                            // handlers the packet is dropped without calling
-                            // GetAvailableHeadstages.
-                            if (GetAvailableHeadstagesDelegate != null)
-                            {
-                                UInt32 AvailableHeadstages = GetAvailableHeadstages();
-                                raise_GetAvailableHeadstagesEvent(AvailableHeadstages);
-                            }
-                        }
-                        break;
-                    case 0x98:
-                        {
-                            if (IsHeadstageAvailableDelegate != null)
-                            {
-                                // wIndex selects the headstage. For example, a packet with
-                                // bRequest 0x2E, wValue 0x98 and wIndex 3 calls
-                                // IsHeadstageAvailable(3) and raises the event with 3 and that
-                                // result.
-                                UInt32 Headstage = usbRequest.wIndex;
-                                bool available = IsHeadstageAvailable(Headstage);
-                                raise_IsHeadstageAvailableEvent(Headstage, available);
-                            }
-                        }
-                        break;
-                    // Other wValue codes under bRequest 0x2E are ignored.
-                    default:
-                        {
-                        }
-                        break;
-                }
+            switch (usbRequest.wValue)
+            {
+                case AvailableHeadstagesValue:
+                    // The device query runs only when a handler is listening; with no handlers
+                    // the packet is dropped without calling GetAvailableHeadstages.
+                    if (GetAvailableHeadstagesDelegate != null)
+                    {
+                        raise_GetAvailableHeadstagesEvent(GetAvailableHeadstages());
+                    }
+                    break;
+                case HeadstageAvailableValue:
+                    if (IsHeadstageAvailableDelegate != null)
+                    {
+                        // wIndex selects the headstage. For example, a packet with bRequest 0x2E,
+                        // wValue 0x98 and wIndex 3 calls IsHeadstageAvailable(3) and raises the
+                        // event with 3 and that result.
+                        UInt32 Headstage = usbRequest.wIndex;
+                        raise_IsHeadstageAvailableEvent(Headstage, IsHeadstageAvailable(Headstage));
+                    }
+                    break;
+                // Other wValue codes under bRequest 0x2E are ignored.
+                default:
+                    break;
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Forwards the disposing flag unchanged and releases nothing of its own here.
-            if (disposing)
-                base.Dispose(true);
-            else
-                base.Dispose(false);
+            base.Dispose(disposing);
         }
     }
 }
